An unsigned 32-bit value can be turned into four bytes, but reading those bytes back only gives a signed int, so anything above int.MaxValue comes out negative. Let callers read such values back as unsigned, from an array position or a span, with existing reads unchanged.

The helpers are lopsided. ToBytesUInt32 accepts a uint and shares its byte order with ToBytesInt32 through WriteInt32, so the full unsigned range can be written. On the way back there is only ReadInt32, which ors four bytes together and returns int. The fourth byte is shifted left by 24, so its high bit lands in the sign bit. The bits are right, but the type is wrong for a caller holding a length, an identifier or a checksum.

The bytes 00 00 00 80 show it: the span form of ReadInt32 returns -2147483648, although the unsigned value behind them is 2147483648. Likewise FF FF FF FF gives -1 where 4294967295 is meant. With ReadUInt32 both come back as the unsigned number. For 04 03 02 01 the high bit is clear, so signed and unsigned reads agree on 16909060. A caller can cast today, but it is easy to forget, and widening the int straight to long keeps the negative value instead of repairing it.

I build ReadUInt32 on ReadInt32 rather than repeating the shifts with uint operands. That mirrors how the writing side funnels both types through one method, and it leaves a single place per source type that decides the byte order. The cast sits in an explicit unchecked expression, because in a checked context converting a negative int to uint throws, and those are exactly the inputs this is for. I offer both an array-with-offset form and a span form, so an unsigned read is available wherever a signed one is. Changing the return type of ReadInt32 is no option, since it would alter what signed callers get.

Short input needs no handling of its own: the span form still fails on the index inside ReadInt32, and the array form should likewise pass on whatever its signed counterpart throws. The header comment has to mention unsigned reading as well. A test should pin the round trip through ToBytesUInt32 for 0, 2147483647, 2147483648 and 4294967295, and read one value at a non-zero offset.

@@ -1,8 +1,8 @@
 /*
- * Little-endian byte helpers: copying, cloning, resizing and reversing arrays, converting 32-bit
- * integers to and from four bytes, and comparing or hashing byte ranges. Clone and Resize both go
- * through CopyBytes. ToBytesInt32 and ToBytesUInt32 both go through WriteInt32, so they share one
- * copy path and one byte order.
+ * Little-endian byte helpers: copying, cloning, resizing and reversing arrays, converting signed
+ * and unsigned 32-bit integers to and from four bytes, and comparing or hashing byte ranges. Clone
+ * and Resize both go through CopyBytes. ToBytesInt32 and ToBytesUInt32 both go through WriteInt32,
+ * so they share one copy path and one byte order; ReadUInt32 goes through ReadInt32 likewise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +81,16 @@
 	{
 		return source[0] | (source[1] << 8) | (source[2] << 16) | (source[3] << 24);
 	}
+	public static uint ReadUInt32(byte[] source, int offset)
+	{
+		// Same 32 bits as ReadInt32, but the top bit counts as value and not as sign, so
+		// FF FF FF FF reads as 4294967295.
+		return unchecked((uint)ReadInt32(source, offset));
+	}
+	public static uint ReadUInt32(ReadOnlySpan<byte> source)
+	{
+		return unchecked((uint)ReadInt32(source));
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool ArraysEqualRange(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
 	{
